The Json column of Metadata_MaterializationDetails is meant to hold a faithful copy of the materialization details, but its text currently depends on whatever process-wide Newtonsoft.Json defaults the host application has configured. The same details can therefore be stored with different property names, left-out values or layout, depending on which process runs the step. The stored JSON should follow only the library's built-in behaviour and the details type itself. Hosts that configure no defaults must keep getting exactly the text they get today; hosts that do will see the built-in form instead.

The step writes one row with a Mode column and a Json column, and the Json value comes from JsonConvert.SerializeObject(context.QmDetailsDto). That overload takes no settings, which looks neutral but is not. Newtonsoft.Json builds the serializer for it through the static JsonConvert.DefaultSettings delegate whenever one is assigned. Anything in the process can assign it, usually for reasons such as the shape of an HTTP response, and the content of this table then changes as a side effect.

A made-up property shows the effect. Suppose the details carry a RowCount of 3 and the host sets no defaults: the present call produces {"RowCount":3}. If the host assigns defaults with a camel-case contract resolver, the same call produces {"rowCount":3}. With NullValueHandling.Ignore in those defaults, a null property disappears from the row altogether, and with indented formatting the text gains line breaks. After the change all of these hosts store {"RowCount":3}, and a null property stays in as null. Whoever reads the row back then no longer has to know which process wrote it.

The obvious small remedy is to pass a fresh JsonSerializerSettings to SerializeObject, but it does not work. That overload also starts from the process-wide defaults and then applies only the options that were explicitly set on the passed object, so an empty settings object leaves the camel-case resolver in force. Spelling out every option would override most of them, yet converters registered in the defaults would still be there, and the list would have to follow the library. Clearing DefaultSettings around the call is worse, because it is shared state and other threads may be serializing at that moment. JsonSerializer.Create() is the documented way to get a serializer that ignores the defaults, so I use that.

JsonSerializer has no method that returns a string, so a small private helper has to supply the writer. I keep to what SerializeObject does itself: a StringWriter with the invariant culture and a JsonTextWriter on top, whose formatting is None unless told otherwise. With no defaults configured, the output is therefore the same text as now, including the literal null for a null details object. The JsonTextWriter is disposed before the text is read, so everything is flushed, and a StringWriter still returns its content after being closed. I create the serializer per call, since the step writes a single row and a shared instance would only raise the question of concurrent use.

Attributes on the details type keep working, because the built-in contract resolver honours them; only configuration from outside the type stops having an influence. The exceptions for an object that cannot be serialized still come from the library, and they still surface after the table message has been reported, because I serialize after that call. The parameter keeps its DataTypeText type and the column keeps its Json alias, so the shape of the table does not move.

The helper belongs in the abstract base, next to Execute. StorePrepareMaterializationDetailsMaterializationStepService derives from the concrete class, so the Prepare write probably goes through the same Execute and gets the same text without any work of its own. One thing still has to be checked: whether a host of this program assigns DefaultSettings today. If one does, its next write changes to the built-in form, which is the intent, but a reader relying on exact property casing would notice.

A test should assign JsonConvert.DefaultSettings with a camel-case resolver, indented formatting and ignored nulls, run the step against a fake executor, and assert that the Json parameter equals the text obtained with no defaults assigned. It must restore the previous delegate afterwards, and it should not run in parallel with other tests that serialize. A second case without any defaults should compare the parameter with plain SerializeObject output, which pins down that ordinary hosts see no difference.

@@ -1,9 +1,12 @@
 /*
  * Persists the current materialization details as a one-row table,
  * Metadata_MaterializationDetails, holding the run mode as an integer and the details serialized
- * to JSON. The abstract base does all the work and leaves only Mode to subclasses. This concrete
+ * to JSON. The JSON does not depend on the process-wide Newtonsoft.Json defaults of the host.
+ * The abstract base does all the work and leaves only Mode to subclasses. This concrete
  * class sets Materialize, and a Prepare variant derives from it.
  */
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using UiPath.ProcessMining.Core.Common;
 using UiPath.ProcessMining.Core.Services.MessageReporting;
@@ -45,6 +48,8 @@
             UserInformation.CreatingTableIfNotExists,
             new Dictionary<string, string>() { {"TableName", "Metadata_MaterializationDetails" } });
 
+        var detailsJson = SerializeDetails(context.QmDetailsDto);
+
         // The table is replaced on every run, so it holds only the latest write; in Full mode the
         // Materialize-phase write overwrites the row written by the Prepare phase.
         await _queryExecutor.ExecuteWarehouseAdminCommandAsync(
@@ -52,7 +57,7 @@
                 new TableName("Metadata_MaterializationDetails"),
                 new SelectClause(null, [
                     new ColumnExpression(new ConstantInteger((long)Mode), new ColumnAlias("Mode")),
-                    new ColumnExpression(new ParameterValue(JsonConvert.SerializeObject(context.QmDetailsDto), new DataTypeText()), new ColumnAlias("Json")),
+                    new ColumnExpression(new ParameterValue(detailsJson, new DataTypeText()), new ColumnAlias("Json")),
                 ]),
                 ReplaceMode.Replace,
                 TransientMode.Transient,
@@ -62,4 +67,25 @@
         // The details pass through unchanged.
         return context.QmDetailsDto;
     }
+
+    /// <summary>
+    /// Serializes the details with the built-in behaviour of Newtonsoft.Json.
+    /// </summary>
+    /// <remarks>
+    /// JsonConvert.SerializeObject starts from JsonConvert.DefaultSettings, even when settings are
+    /// passed to it, so the stored text would vary with the host process. JsonSerializer.Create
+    /// ignores those defaults.
+    /// </remarks>
+    private static string SerializeDetails(MaterializationDetailsDto details)
+    {
+        using var text = new StringWriter(CultureInfo.InvariantCulture);
+
+        // Dispose the JSON writer first, so that everything is flushed before the text is read.
+        using (var writer = new JsonTextWriter(text))
+        {
+            JsonSerializer.Create().Serialize(writer, details);
+        }
+
+        return text.ToString();
+    }
 }
